When individual names are loaded for account reports, each name's titles, generation identifiers and suffixes are always sorted alphabetically. The order in which they were stored is lost. Middle names, by contrast, keep their stored order. For titles in particular, the recorded sequence can matter, such as an academic title before a professional one, and an alphabetical sort can reverse it.

Callers should be able to ask for these three lists in stored order instead. The current alphabetical result must stay the default, so that existing callers and their output do not change.

The loader joins each name to its report and left-joins four child tables: titles, middle names, generation identifiers and suffixes. Dapper's multi-mapping turns every row into a report id and a partly filled Name. In that Name, each child kind that the row carries is parked in a one-item list. The merge then groups the rows by report id and name id and takes the first row's Name as the one that stands for the group. It fills its lists from the parked children of all rows in the group.

For titles, generation identifiers and suffixes the merge does the same thing three times. It drops null children, sorts by Id, groups by Id, keeps the first Value of each group, and then sorts the values by text with OrderBy(n => n). Middle names are grouped by Id and ordered by Id, with no text sort.

The final text sort is the gap. Sorting by Id and grouping by Id already gives the stored order, because the child ids come from the child tables. The last OrderBy(n => n) then throws that order away. The comment in the merge states this outright: titles, generation identifiers and suffixes end up ordered by their text, and middle names by id. Nothing in the loader lets a caller get the stored order for those three lists. That makes the output inconsistent with middle names and can reorder titles a person recorded in a deliberate sequence.

Here is a concrete case. A name has titles "Prof" with id 10 and "Dr" with id 11, and a single suffix "Jr" with id 30. The query returns two rows for it. Today the merge produces Title = ["Dr", "Prof"] and Suffix = ["Jr"]. The stored order would be ["Prof", "Dr"]. With the new option left at its default, the result is still ["Dr", "Prof"]. With keepStoredOrder set to true, it is ["Prof", "Dr"]. The suffix is ["Jr"] either way, because the "Jr" appearing on both rows collapses to one entry by its id.

I add this as an optional parameter, keepStoredOrder, defaulting to false, at the end of the method's parameter list. The one existing caller, in the individuals-by-accounts code, passes only accountIds and the connection. It therefore keeps compiling and keeps getting alphabetical lists. This matters because the merged Name objects probably feed the report output, and changing that order silently is not acceptable.

I considered always switching to stored order, to match middle names. That would change output for every current caller, so the choice belongs to the caller with the old behaviour as default.

I also considered a richer ordering setting, for example an enum that could sort middle names by text as well. Middle names are modelled differently: they are whole Name_MiddleName objects with a type, not plain values. They already keep stored order, which is the order this option adds. A single boolean covers the need without inventing modes nobody asked for.

The three near-identical merge chains are the natural place to put the choice. Threading a ternary through each of them would triple the branching. So I pull the shared logic into one private static helper, MergeNameChildValues. It takes the per-row children, possibly null, and the flag. It drops nulls, groups by Id, keeps the first child of each group, and then either orders by Id and projects Value, or projects Value and orders by text.

I drop the original's OrderBy(p => p.Id) before GroupBy, and it changes nothing. GroupBy keeps source order within a group, and rows with the same child id carry the same value anyway. The sort by Id happens after grouping on the stored-order path. On the default path the values are sorted by text, exactly as the current last step does.

The helper returns a list of strings. The fields it fills are probably lists of strings, since the existing code sorts the values by plain text comparison and assigns them to Title, GenerationIdentifier and Suffix. That should still be confirmed against the model when compiling. KeyValue is a reference type, because the mapping lambda casts to it with as, so the null filter in the helper is sound.

Edge cases behave as before. A name with no titles gets an empty Title list in both modes, because every row's TitleRaw is null and the filter leaves nothing. A name whose rows repeat the same generation id because of other children gets that value once. Duplicate texts under different ids survive in both modes, just as today, because deduplication is by id and not by text. When keepStoredOrder is true, ties cannot occur, because ids are unique after grouping.

The middle-name assignment, the grouping into the dictionary, and the per-report ordering of names by Id stay as they are. The SQL and the parameter building are also unchanged, because this option only affects the in-memory merge.

Several comments need to be mended. The file header says nothing about ordering; I add a sentence on the default text sort and the stored-order alternative. The XML doc on the method gains param entries, including one explaining keepStoredOrder. The grouping example comment currently uses titles A (id 10) and B (id 11). In that example text order and id order coincide, so it would not show the difference. I swap it to B with id 10 and A with id 11 and state both results. The comment inside the merge that says titles, generation identifiers and suffixes end up ordered by text would become false for the new mode, so it now says they follow the flag.

A test should use a name with at least two titles whose text order differs from their id order, crossed with two middle names so that rows repeat. It should pin down three things. First, the default call still yields the alphabetical list and the middle names in id order. Second, the call with keepStoredOrder true yields titles, generation identifiers and suffixes in id order, each once. Third, a name without children gets empty lists in both modes.

@@ -5,7 +5,9 @@
  * therefore comes back as one row per combination of children. Dapper multi-mapping turns each row
  * into a report id and a partly filled Name, and a LINQ pass then merges the rows of each name,
  * dropping repeated children by their ids. The caller supplies the open connection, and the query
- * runs once per call.
+ * runs once per call. Titles, generation identifiers and suffixes are sorted by their text by default;
+ * a caller can instead ask for the order in which they were stored, that is ascending by their ids,
+ * which is the order middle names always have.
  */
 using ComponentsCommon.Interfaces;
 using CrsWeb.Models.Doc;
@@ -29,8 +31,15 @@
         /// Each report id that has at least one name maps to that report's names, ordered by name
         /// Id; report ids with no names get no entry.
         /// </summary>
+        /// <param name="accountIds">The account report ids whose names are loaded.</param>
+        /// <param name="connect">The open connection the query runs on.</param>
+        /// <param name="keepStoredOrder">
+        /// When false (the default), each name's titles, generation identifiers and suffixes are
+        /// sorted by their text. When true they keep the order in which they were stored, that is
+        /// ascending by their ids, the same order middle names always have.
+        /// </param>
         private async Task<Dictionary<long, List<Name>>> GetIndividualNamesRepDataByAccountsAsync(
-            IEnumerable<long> accountIds, IDbConnection connect)
+            IEnumerable<long> accountIds, IDbConnection connect, bool keepStoredOrder = false)
         {
             // The constant 1 AS Id columns give the prefix, first and last name parts a non-null
             // split column, so Dapper always builds those objects. The title, middle, generation
@@ -163,27 +172,28 @@
                        splitOn: "Id, Id, Id, Id, Id, Id, Id, AccRepId",
                        param: p
                    );
-            // Rows are grouped by report id and name id. For example, a name with titles A (id 10)
-            // and B (id 11) and middle names M (id 20) and N (id 21) comes back as four rows.
-            // After the merge its Title is [A, B] and its MiddleName is [M, N], with each child
-            // taken once by its id.
+            // Rows are grouped by report id and name id. For example, a name with titles B (id 10)
+            // and A (id 11) and middle names M (id 20) and N (id 21) comes back as four rows.
+            // After the merge its MiddleName is [M, N] and its Title is [A, B], or [B, A] when
+            // keepStoredOrder is set, with each child taken once by its id.
             var l = queryResult
                 .GroupBy(x => new { entity = x.Item1, accRepId = x.Item2.Id })
                 .Select(g =>
                 {
                     var first = g.First();
                     // The first row's Name stands for the whole group and receives the merged
-                    // lists. Titles, generation identifiers and suffixes end up ordered by their
-                    // text, and middle names are ordered by id.
+                    // lists. Middle names are always ordered by id; titles, generation
+                    // identifiers and suffixes are ordered by their text, or by id when
+                    // keepStoredOrder is set.
                     Name nameCabinet = first.Item2;
-                    nameCabinet.Title = g.Select(p => p.Item2.TitleRaw?.FirstOrDefault()).Where(x => x != null)
-                        .OrderBy(p => p.Id).GroupBy(p => p.Id).Select(e => e.First().Value).OrderBy(n => n).ToList();
+                    nameCabinet.Title = MergeNameChildValues(
+                        g.Select(p => p.Item2.TitleRaw?.FirstOrDefault()), keepStoredOrder);
                     nameCabinet.MiddleName = g.Select(p => p.Item2.MiddleName?.FirstOrDefault()).Where(x => x != null)
                         .GroupBy(p => p.Id).Select(i => i.First()).OrderBy(p => p.Id).ToList();
-                    nameCabinet.GenerationIdentifier = g.Select(p => p.Item2.GenIdRaw?.FirstOrDefault()).Where(x => x != null)
-                        .OrderBy(p => p.Id).GroupBy(p => p.Id).Select(l => l.First().Value).OrderBy(n => n).ToList();
-                    nameCabinet.Suffix = g.Select(p => p.Item2.SuffixRaw?.FirstOrDefault()).Where(x => x != null)
-                        .OrderBy(p => p.Id).GroupBy(p => p.Id).Select(o => o.First().Value).OrderBy(n => n).ToList();
+                    nameCabinet.GenerationIdentifier = MergeNameChildValues(
+                        g.Select(p => p.Item2.GenIdRaw?.FirstOrDefault()), keepStoredOrder);
+                    nameCabinet.Suffix = MergeNameChildValues(
+                        g.Select(p => p.Item2.SuffixRaw?.FirstOrDefault()), keepStoredOrder);
                     return first;
                 })
                 .GroupBy(x => x.Item1)
@@ -195,5 +205,26 @@
             return l;
         }
 
+        /// <summary>
+        /// Merges the single children that the rows of one name carry (a title, generation
+        /// identifier or suffix per row, or none) into that name's list of values. Rows without a
+        /// child are skipped, and a child repeated across rows is taken once by its id. The values
+        /// are sorted by their text, or by the ids of their children when keepStoredOrder is true.
+        /// </summary>
+        private static List<string> MergeNameChildValues(IEnumerable<KeyValue> rowChildren, bool keepStoredOrder)
+        {
+            var unique = rowChildren
+                .Where(x => x != null)
+                .GroupBy(x => x.Id)
+                .Select(g => g.First());
+
+            if (keepStoredOrder)
+            {
+                return unique.OrderBy(x => x.Id).Select(x => x.Value).ToList();
+            }
+
+            return unique.Select(x => x.Value).OrderBy(n => n).ToList();
+        }
+
     }
 }
